The ticker can only roll one way: the items always travel downwards and the result arrives from above. When several tickers stand side by side they all move alike, and a page that wants one of them to run the other way has no means to ask for it. Let the owner choose between downward and upward rolling for each ticker. Either way the roll must end on the winning text and announce its end as it does now. Downward stays the default. A changed choice applies at the next rebuild, but never to a roll already under way.

RebuildLayout stacks itemCount items in ItemPanel and parks the panel above the canvas by setting Canvas.Top to minus sumWidth. StartFallAnimation then animates Canvas.Top up to 0. Because the value only ever grows towards 0, the items can only move down. Nothing among the fields offers another direction, so that movement is built into the control.

The direction is tied to the item order as well. The last item gets the fixed text, which is what stands in view before the roll, and item 0 gets WinStr, which is what stands in view afterwards. Reversing the animation alone would start on the winning text and finish on the fixed one. An upward roll therefore needs both the movement and the two special positions mirrored.

The gallery page configures its tickers one by one, calls RebuildLayout on them, starts them in a loop and listens to gunCompleted. That makes a per-ticker setting the natural shape: a plain property next to the others, defaulting to Down. The page never sets a direction, so it keeps today's roll. I keep the method name StartFallAnimation even though an upward roll is not a fall, since callers depend on it.

The obvious way to roll upwards is to keep Canvas.Top and animate it from 0 to minus sumWidth. I reject that because of what happens after the roll. BeginAnimation with a default DoubleAnimation holds its end value, and a held value wins over anything set locally afterwards. Today the held value is 0, which puts the first item in view whatever the item height is. A held minus sumWidth is right only for the height it was computed with.

Take a canvas 120 high. With 50 items, 49 of them count towards the distance, so sumWidth is 5880. If the canvas then shrinks to 100, the rebuilt stack is 5000 high and the right resting offset is -4900. A Canvas.Top still held at -5880 would push the whole stack out of view and leave the ticker blank. I would have to clear the animation and remember whether the roll had finished.

Canvas.Bottom avoids all of this. It measures from the lower edge, so a value of 0 always puts the last item in view, just as a Canvas.Top of 0 always puts the first one there. The upward roll becomes a true mirror: same start value, same end value, same easing and duration, only another property. The From and To lines in StartFallAnimation can stay exactly as they are.

In numbers, at 120 high the downward roll takes Canvas.Top from -5880 to 0. Item 49 with the fixed text is in view first and item 0 with WinStr last, both before and after this change. With Up, Canvas.Bottom goes from -5880 to 0. The panel is 6000 high, so its upper edge starts at 120 - 6000 + 5880 = 0, showing item 0, and ends at -5880, showing item 49. Under the present lines there is no setting that produces this second sequence.

For that to read correctly, item 0 must carry the fixed text and item 49 the winning text in the upward case. I compute a winIndex and a startIndex before the loop and compare against those instead of the literal positions. For Down they come out as 0 and 49, the same as now. The check for the winning text stays after the other branch, so it still has the last word on its item.

A Canvas ignores Bottom as long as Top has a value, so switching needs some care. On a change of direction I remove any held animation from the property used until then and set it to NaN, which is how a Canvas marks an offset as unset. Doing this for the old property covers both directions of the switch. Without it, a ticker that had once fallen would stay pinned by its held Top and never rise.

The setter only stores the wish, and RebuildLayout puts it into effect. StartFallAnimation therefore has to follow the direction the items were built for, not the property's current value. If someone sets Up and starts without a rebuild, the roll still goes down and still ends on the winning text. For this I keep a builtDirection and the matching offsetProperty as separate fields, and the animation uses the latter.

A rebuild can also happen in the middle of a roll, since a resize triggers one. If a changed direction were applied at that moment, the running animation would be taken off the panel, and whether its completion would still be raised is not something I want to rely on. So I track a roll in progress and leave the direction alone until it is over; the rebuild itself goes ahead with the current one. The new choice then waits for the first rebuild after the roll.

The completion handler clears that mark before it raises gunCompleted. The order matters: a subscriber may well pick the other direction and rebuild right inside its handler, and that should work at once. The mark is set just before BeginAnimation, so nothing else has to maintain it.

Direction is applied inside the existing try block, right before the panel is parked out of sight, so it falls under the same error handling as the rest of the rebuild. Both places that write the offset go through one small helper, so neither can address the wrong property. The panel's markup still has to be checked: Canvas.Bottom gives the right result only if the panel takes its height from its items and has no fixed height of its own.

A test should pin down, for both directions, which item carries the winning text, which property moves, and that it ends at 0 with gunCompleted raised. It should also cover Down to Up to Down with a rebuild between, checking that the abandoned offset is NaN each time. Two more cases matter: a resize after an upward roll, which must keep the winning text in view, and a direction changed during a roll, which must leave that roll untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds a vertical roller of single-text items and drops it into view with an eased animation.
  * RebuildLayout runs on Loaded and on each later resize: it fills ItemPanel with itemCount items,
- * where the first shows WinStr, the last a fixed string and the rest random characters of Strall,
- * then offsets the panel upward by the height of every item but the first. StartFallAnimation
- * animates Canvas.Top from that offset to 0, so the first item ends in view, and gunCompleted
- * fires when it stops. Font settings and Min/MaxSeconds take effect only at the next
- * RebuildLayout.
+ * where one end shows WinStr, the other a fixed string and the rest random characters of Strall,
+ * then offsets the panel by the height of every item but one. StartFallAnimation animates that
+ * offset to 0, so the WinStr item ends in view, and gunCompleted fires when it stops.
+ * RollDirection Down (the default) puts WinStr first and moves Canvas.Top; Up puts it last and
+ * moves Canvas.Bottom. Font settings, Min/MaxSeconds and RollDirection take effect only at the
+ * next RebuildLayout, and RollDirection never during a roll.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,10 +51,43 @@
         /// </summary>
         int randomSeconds = 4;
         /// <summary>
-        /// Total height of items 1 to itemCount-1, used as the panel's start offset and animation
-        /// start.
+        /// Total height of items 1 to itemCount-1. All items are equally high, so this is the roll
+        /// distance both ways; its negative is the panel's start offset and animation start.
         /// </summary>
         double sumWidth = 0;
+        /// <summary>
+        /// The way the items move during a roll.
+        /// </summary>
+        public enum TickerDirection
+        {
+            /// <summary>
+            /// Items move down and WinStr arrives from above.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// Items move up and WinStr arrives from below.
+            /// </summary>
+            Up
+        }
+        TickerDirection rollDirection = TickerDirection.Down;//默认向下滚动
+        /// <summary>
+        /// Takes effect at the next RebuildLayout that runs while no roll is in progress.
+        /// </summary>
+        public TickerDirection RollDirection
+        {
+            set { rollDirection = value; }
+            get { return rollDirection; }
+        }
+        /// <summary>
+        /// Direction the current items were built for; may lag behind RollDirection.
+        /// </summary>
+        TickerDirection builtDirection = TickerDirection.Down;
+        /// <summary>
+        /// Canvas property that moves the panel, matching builtDirection. At 0 the WinStr item is
+        /// in view whatever the item height, so a held end value survives a resize.
+        /// </summary>
+        DependencyProperty offsetProperty = Canvas.TopProperty;
+        bool isRolling = false;
         int itemCount = 50;
         double txtfontSize = 100;
         public double TxtfontSize
@@ -114,11 +148,16 @@
                 randomSeconds = rd.Next(MinSeconds * 1000, MaxSeconds * 1000);
                 sumWidth = 0;
                 this.ItemPanel.Children.Clear();
-                Canvas.SetTop(this.ItemPanel, -1000);//所有文字都放在外边，相当于隐藏了
+                ApplyRollDirection();
+                SetPanelOffset(-1000);//所有文字都放在外边，相当于隐藏了
+                // The roll ends on the top item when moving down and on the bottom item when
+                // moving up; the item at the other end is in view before it starts.
+                int winIndex = builtDirection == TickerDirection.Up ? itemCount - 1 : 0;
+                int startIndex = itemCount - 1 - winIndex;
                 for (int i = 0; i < itemCount; i++)
                 {
                     FittedTextControl tb = new FittedTextControl();
-                    if (i == itemCount - 1)
+                    if (i == startIndex)
                     {
                         tb.Txt = "腾讯";
                     }
@@ -128,8 +167,8 @@
                         // the catch logs.
                         tb.Txt = strAll.Substring(rd.Next(0, strAll.Length), 1);
                     }
-                    // Checked after the branch above so the first item is always WinStr.
-                    if (i == 0)
+                    // Checked after the branch above so the item the roll ends on is always WinStr.
+                    if (i == winIndex)
                     {
                         tb.Txt = WinStr;
                     }
@@ -151,7 +190,7 @@
                         sumWidth += tb.Height + tb.Margin.Top * 2;
                     }
                 }
-                Canvas.SetTop(this.ItemPanel, -this.sumWidth);
+                SetPanelOffset(-this.sumWidth);
 
             }
             catch (Exception ex)
@@ -161,6 +200,34 @@
             }
         }
         /// <summary>
+        /// Switches the panel to RollDirection, unless a roll is still in progress.
+        /// </summary>
+        private void ApplyRollDirection()
+        {
+            if (isRolling || builtDirection == rollDirection)
+            {
+                return;
+            }
+            // A finished animation still holds its property, and a Canvas ignores Bottom while Top
+            // has a value, so the old property is released completely.
+            ItemPanel.BeginAnimation(offsetProperty, null);
+            SetPanelOffset(double.NaN);
+            builtDirection = rollDirection;
+            if (builtDirection == TickerDirection.Up)
+            {
+                offsetProperty = Canvas.BottomProperty;
+            }
+            else
+            {
+                offsetProperty = Canvas.TopProperty;
+            }
+        }
+        private void SetPanelOffset(double offset)
+        {
+            ItemPanel.SetValue(offsetProperty, offset);
+        }
+        /// <summary>
+        /// Rolls in the direction the items were built for, up as well as down.
         /// Call after RebuildLayout so sumWidth and randomSeconds match the current items.
         /// </summary>
         public void StartFallAnimation()
@@ -174,10 +241,13 @@
             changeOfPoint.EasingFunction = Circle;
 
             changeOfPoint.Completed += new EventHandler(dar_Completed);
-            ItemPanel.BeginAnimation(Canvas.TopProperty, changeOfPoint);
+            isRolling = true;
+            ItemPanel.BeginAnimation(offsetProperty, changeOfPoint);
         }
         void dar_Completed(object sender, System.EventArgs e)
         {
+            // Cleared first so a subscriber can change RollDirection and rebuild right away.
+            isRolling = false;
             // Skips raising the event when there are no subscribers.
             if (gunCompleted != null)
             {
